The public Assemble call can start an assembly that nothing asked for. When files have changed, it runs the assembly step even if the hook that decides on geometry and mesh assembly has turned both off. Changed mesh files also force both on when the combined options list names no files at all. A subclass therefore cannot decline, and the step may receive an empty list. An assembly should start only when geometry or mesh assembly is really wanted, and changed meshes should force it only when there is something to assemble. Otherwise the call should end as it does when nothing has changed.

The decision to assemble is expressed through two flags on the shared options provider, AssembleGeometry and AssembleMesh. The final condition in the public Assemble method tests both of them, but then adds a third alternative, bModelFilesModified. That value is true whenever a transfer reported a change, and it already includes changed mesh files. So once anything has changed, the condition is true whatever the flags say. The comment above it states this openly: assembly still runs when an override of ShouldAssemble clears both flags.

That makes the hook powerless in the one situation where its answer matters most. The base ShouldAssemble already takes sourcesModified into account, so the change information has been weighed by the time the flags are set. Testing it again afterwards does not add information, it only overrules the answer. Take the base hook with sourcesModified true and an AssemblyFileOptions list of zero entries: both flags come out false, yet the present condition evaluates false || false || true and the abstract Assemble overload is called with nothing in the list. With the third alternative gone, the same input gives false || false and the overload is not called.

The second route to the same outcome is the mesh branch. When ShouldConvert says yes, both flags are set to true without a look at the merged options. If the generated options hold no entries and the conversion contributes none, the list has zero entries and both flags are still true. Fixing only the final condition would leave this case exactly as it is, because the forced flags satisfy it. I therefore want the forcing to depend on the merged list having at least one entry as well.

When that extra requirement fails, I let control fall to the other branch, so ShouldAssemble decides. The base version answers false for an empty list, which is the outcome wanted here, and a subclass with its own reasons to assemble can still set a flag. Skipping straight to an unsuccessful result would take that choice away. With one merged entry and changed meshes, nothing differs: both flags are forced and assembly runs. I keep ShouldConvert as the first operand so that it is still called every time, in case an override does work of its own.

The test for a usable list already sits inside the base ShouldAssemble as three conditions: the options object is not null, its list is not null, and the count is above zero. I need the same test in the mesh branch, so I move it into one private static helper that both use. The base hook's result stays the same for every input, since the conditions and their order carry over unchanged.

An alternative is to use the bool that ShouldAssemble returns as the gate. I decide against it. The present condition consults only the flags and the change indicator, so an override that sets a flag but returns false does assemble today, and switching to the return value would stop it. The flags are also what the provider carries into the assembly step. Reading only them is the smaller change in contract, and I note on the hook that its out values decide and that the return value is not read there.

Subclasses will notice one difference. An override that clears both flags, yet counts on changed files to trigger the assembly step anyway, no longer gets that step. That is the purpose here, but existing overrides still have to be checked for that reliance. The comments that describe the old gate need correcting too, including the overview at the top.

Tests should use a small subclass that counts calls to the abstract overload. They should pin down changed files with both flags cleared, expecting no call; changed files with only AssembleMesh set, expecting one call; changed meshes with an empty merged list, expecting ShouldAssemble to be consulted; and changed meshes with one merged entry, expecting both flags true and one call.

@@ -2,9 +2,10 @@
  * Runs a fixed pipeline whose steps subclasses supply: open a connection, transfer mesh and model
  * files, build both option sets, convert meshes into extra assembly file options, then decide what
  * to assemble. The decision is passed on by setting AssembleGeometry and AssembleMesh on the
- * shared assembly options provider, which the abstract Assemble overload then receives. Virtual
- * hooks report file changes and decide on conversion or assembly, and their base versions report
- * no changes.
+ * shared assembly options provider, which the abstract Assemble overload then receives. That
+ * overload runs only when at least one of the two flags is set; changed files alone do not start
+ * it. Virtual hooks report file changes and decide on conversion or assembly, and their base
+ * versions report no changes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,14 @@
             // ShouldAssemble.
             modelAssemblyFileOptions.AssemblyFileOptions.AddRange(modelAssemblyFilesFromConversion.AssemblyFileOptions);
 
-            // Changed mesh files count as changed model files, so they also reach ShouldAssemble
-            // and the final gate below.
+            // Changed mesh files count as changed model files, so they also reach ShouldAssemble.
             bModelFilesModified = bModelFilesModified || bMeshFilesModified;
 
             // Changed mesh files with at least one mesh option force both geometry and mesh
-            // assembly; otherwise ShouldAssemble sets each flag.
-            if (ShouldConvert(context, bMeshFilesModified, meshToGeometryFileOptions))
+            // assembly, provided the merged options hold something to assemble; otherwise
+            // ShouldAssemble sets each flag.
+            if (ShouldConvert(context, bMeshFilesModified, meshToGeometryFileOptions)
+                && HasAssemblyFiles(modelAssemblyFileOptions))
             {
                 _assemblyOptionsProviderProvider.AssembleGeometry = true;
                 _assemblyOptionsProviderProvider.AssembleMesh = true;
@@ -94,9 +96,9 @@
                 _assemblyOptionsProviderProvider.AssembleMesh = bAssembleMeshFromSettings;
             }
 
-            // Assembly still runs when files changed but both flags are false, for example when an
-            // override of ShouldAssemble clears them.
-            if (_assemblyOptionsProviderProvider.AssembleGeometry || _assemblyOptionsProviderProvider.AssembleMesh || bModelFilesModified)
+            // Changed files alone do not start an assembly, so an override of ShouldAssemble can
+            // decline it by clearing both flags.
+            if (_assemblyOptionsProviderProvider.AssembleGeometry || _assemblyOptionsProviderProvider.AssembleMesh)
             {
                 return Assemble(context, modelAssemblyFileOptions,
                     _assemblyOptionsProviderProvider);
@@ -116,6 +118,11 @@
             return false;
         }
 
+        /// <summary>
+        /// The two out values decide: assembly runs when at least one of them is true, and is
+        /// skipped when both are false, even if sources changed. The public Assemble does not read
+        /// the return value.
+        /// </summary>
         protected virtual bool ShouldAssemble(Melmedex.Core.Commands.IFullContext context,
             bool sourcesModified,
             ModelAssemblyFileOptions modelAssemblyFileOptions,
@@ -125,7 +132,15 @@
             // Both outputs and the return value get the same value; for example, sourcesModified
             // true with an empty AssemblyFileOptions list gives false for all three.
             return bAssembleGeometry = bAssembleMesh = sourcesModified
-                && modelAssemblyFileOptions != null
+                && HasAssemblyFiles(modelAssemblyFileOptions);
+        }
+
+        /// <summary>
+        /// A null options object, a null list and an empty list all mean nothing to assemble.
+        /// </summary>
+        private static bool HasAssemblyFiles(ModelAssemblyFileOptions modelAssemblyFileOptions)
+        {
+            return modelAssemblyFileOptions != null
                 && modelAssemblyFileOptions.AssemblyFileOptions != null
                 && modelAssemblyFileOptions.AssemblyFileOptions.Count > 0;
         }
